The BIM annotation filters this update hands out reach only positions that sit directly under the root organisation unit. Anyone whose position is nested deeper gets no filters at all. Positions that are reached lose any filters of their own, because the stored text is overwritten. Every position in the organisation tree, at any depth, should receive the standard filters with their present wording, and filters stored under other labels should survive after them. A standard filter still replaces one with the same label. A unit below the root that cannot be found should be skipped, not stop the update.

The filter step loads the root unit with `FindAsync(0)` and loops over `rootUserGroup.Children`. Each child is loaded, and `if (!ou.Kind.Equals(OrgUnitKind.Position)) continue;` drops whatever is not a position. Nothing looks at the children of a dropped unit, nor at the children of a position. The comment above the loop says as much: units nested deeper are not reached. So the result depends on how an organisation happens to arrange its tree, which has nothing to do with who works with BIM annotations.

A small tree shows it. Say unit 0 has children 1 and 2, unit 1 is a position, unit 2 is some other kind with one child, 3, and 3 is a position. Today the loop writes settings for 1, skips 2 and ends. Position 3 gets nothing. With a full walk the positions are 1 and 3, and both get the filters.

The second weakness is the assignment to `settingsCollection.Values[BIM_ANNOTATIONS_FILTER_SETTINGS_KEY]`. It puts the generated text in place of whatever is stored, and the comment on the key admits that any existing value is overwritten. As long as few positions are reached, that costs few people their filters. Once the whole tree is reached, it would cost everybody theirs, so I want to settle both points together and not widen the reach of a destructive write.

The text has a shape I can work with. Each generated filter is one line, with a label, a `|` and then the conditions, and the lines are joined by `Environment.NewLine`. That means I can compare filters by label without understanding the conditions. The rule I choose is simple: the standard filters come first in their present order, then every stored line whose label is not among the standard ones, in the order it was stored.

Take a position that holds `All annotations|x` and `Mine|y`, with both the accepted and the declined state found and English labels in use. Today it ends up with the five standard lines and `Mine` is gone. Under the new rule the stored `All annotations` line gives way to the standard one, and the result is the five standard lines followed by `Mine|y`, six in all. A position with nothing stored gets exactly the five lines it would get today.

Replacing on an equal label matters for two reasons. The standard "All annotations" line carries the condition that hides the deleted state, so an older line of that name must not win. It also makes the step repeatable: if the same filters are merged a second time, the standard lines replace themselves and the others stay once. I considered leaving a position alone if it already has any value under the key, but then exactly the people who use filters would miss the new ones.

To compare labels I need the standard filters as separate lines and not as one growing string. So the part that builds the text becomes a method that returns a list, and the part that stores it takes that list. The three early returns for a missing issue type, remark type or state attribute become returns of an empty list, and `UpdateMainAsync` stores filters only when the list has entries. That keeps the present outcome, where nothing is written in those cases. The accepted and declined lines stay conditional on a found state id, so the list has between three and five entries.

The wording has to stay exactly as it is, because this is stored data that a client probably parses. I keep the labels, the arrows, the spacing and the trailing semicolons, and only move the `|` into a constant that the label comparison shares. Joining the list with `Environment.NewLine` gives the same text as the concatenation does now. I notice that the English label for the none state is "Rejected" beside "Declined", which reads oddly, but changing a label is a different question and I leave it.

For the walk I use a queue seeded with the root's children. A recursive method would also do, but the queue keeps the depth off the call stack and visits the direct children first, in the order they are visited today. Each unit that is a position is collected, and the children of every unit are queued, positions included, since nothing in these lines says a position cannot have units below it. The root itself is still not considered a position, just as now.

Going deeper brings in data that this step has never read. A set of visited ids makes sure that a unit listed under two parents is handled once and that a loop in the tree cannot keep the update running for ever. An id that leads to no unit would today fail on `ou.Kind`. With the whole tree in play, one stale id far down could break an update that now succeeds, so a missing unit is skipped. I also tolerate a unit without a child collection, because until now only the root's `Children` was read. A missing root still fails as it does today, since that points to a broken database and not to one stale entry.

When splitting the stored text I accept both `\r\n` and a bare `\n`, because the value may have been written on another platform or by a client with its own habits. Blank lines are dropped. A line without a `|` is treated as being all label, so it is kept unless it happens to equal a standard label. I trim labels before comparing and otherwise match them exactly, case included. A looser match could throw away a filter that somebody named deliberately.

One limit remains. If a position holds standard filters from an earlier time under different wording or in the other language, they count as its own and stay beside the new ones. I think an extra line that can be removed by hand is a much smaller harm than losing someone's work, and I see no dependable way in these lines to tell the two apart.

The cost is one `FindAsync` per unit in the tree instead of one per direct child, plus a write for each additional position and a read for each of those that already has stored settings. This is a one-time database update that already runs these calls synchronously, so I accept that. The set of existing keys is still loaded once before the loop, and a position without stored settings still starts from a new `DSettingsCollection`. The comments that describe direct children only, or the overwriting, have to be corrected along with the code.

A test should pin down the tree of units 0 to 3 above, with settings written for 1 and 3 and none for 2. It should also cover a position below another position, a unit reachable by two paths, and a child id with no unit behind it. For the text, it should check that an empty setting yields the same characters as today, that a filter with its own label follows the standard ones, that a stored line with a standard label is replaced, and that merging twice changes nothing.

@@ -3,11 +3,12 @@
  * type's state machine gains a transition from each of its states to deleted, plus a restore path
  * from deleted to a fixed "none" state. A remark type with no state attribute gets one, backed by
  * a new state machine that only deletes and restores. If either type changed, the metadata version
- * is bumped and saved, and an annotation filter text is written into the settings of each position
- * directly under the root unit. When the remark attribute was added, remark objects with no state
- * are given the none state.
+ * is bumped and saved, and the standard annotation filters are written into the settings of every
+ * position in the organisation tree, next to the filters a position already has under other labels.
+ * When the remark attribute was added, remark objects with no state are given the none state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,10 +32,15 @@
         private const string REJECTED_STATE_NAME = "declined";
         private const string DELETED_STATE_NAME = "deleted";
         /// <summary>
-        /// Settings key under which each position's annotation filter text is stored; any existing
-        /// value under it is overwritten.
+        /// Settings key under which each position's annotation filter text is stored. The text holds
+        /// one filter per line; existing filters are kept unless a standard one has the same label.
         /// </summary>
         private const string BIM_ANNOTATIONS_FILTER_SETTINGS_KEY = "AnnotationBIMFilter-5324FF95-2778-41A0-8B82-B9F67FBAD41C";
+        /// <summary>
+        /// Stands between the label of a filter and its conditions.
+        /// </summary>
+        private const char FILTER_LABEL_SEPARATOR = '|';
+        private const int ROOT_ORGANIZATION_UNIT_ID = 0;
         private const string BIM_ISSUE_STATE_MACHINE_TITLE = "BIM Model Issue";
         private const string BIM_REMARK_STATE_MACHINE_TITLE = "BIM Model Remark";
         /// <summary>
@@ -74,7 +80,11 @@
                     await metaUpdater.UpdateAsync(metadata);
                     // Filters are written only after the metadata with the new states has been
                     // saved.
-                    SetBimAnnotationsFilters(settingAllSelector, settingSelector, settingsUpdater, orgUnitSelectorFinder, metadata, statesIdsMap);
+                    var filters = GetBimAnnotationsFilters(metadata, statesIdsMap);
+                    // An empty list means that a type or the state attribute is missing, so there is
+                    // nothing to hand out.
+                    if (filters.Any())
+                        SetBimAnnotationsFilters(settingAllSelector, settingSelector, settingsUpdater, orgUnitSelectorFinder, filters);
                 }
 
                 // Runs only when the remark type gained its state attribute, so existing remark
@@ -261,81 +271,148 @@
         }
 
         /// <summary>
-        /// Builds one multi-line filter text and stores it under the filter key for each position
-        /// directly under the root organisation unit.
+        /// Builds the standard annotation filters, one line per filter. The list is empty when one
+        /// of the two types or the state attribute of the issue type is missing.
+        /// </summary>
+        private List<string> GetBimAnnotationsFilters(DMetadata metadata, BimModelIssueStatesIdsMap statesIdsMap)
+        {
+            var filters = new List<string>();
+            var allAnnotationsText = "All annotations";
+            var acceptedItemText = "Accepted";
+            var rejectedItemText = "Declined";
+            var noneStateItemText = "Rejected";
+            var deletedItemText = "Deleted";
+
+            // A separate helper is built here from the same metadata, so the labels follow the
+            // same language choice as the field.
+            var cyrillicHelper = new CyrillicHelper(metadata);
+            if (cyrillicHelper.IsCyrillic)
+            {
+                allAnnotationsText = "Все замечания";
+                acceptedItemText = "Принятые";
+                rejectedItemText = "Отклоненные";
+                noneStateItemText = "Необработанные";
+                deletedItemText = "Удаленные";
+            }
+
+            var issue = metadata.Types.FirstOrDefault(x => x.Name == BIM_ISSUE_TYPE_NAME);
+            if (issue == null)
+                return filters;
+
+            var remark = metadata.Types.FirstOrDefault(x => x.Name == BIM_REMARK_TYPE_NAME);
+            if (remark == null)
+                return filters;
+
+            // The issue type may have no state attribute. This can happen when only the
+            // remark type was updated. No filters are written in that case.
+            var attribute = issue.Attributes.FirstOrDefault(x => x.Name == STATE_ATTRIBUTE_NAME);
+            if (attribute == null)
+                return filters;
+            
+            // The first line covers both type ids and puts a "-"-prefixed attribute condition on
+            // the deleted state. Later lines each add one more state condition.
+            filters.Add($"{allAnnotationsText}{FILTER_LABEL_SEPARATOR}→type {issue.Id}, {remark.Id}; -→attribute {attribute.Title}: {statesIdsMap.DeletedStateId};");
+            // Accepted and rejected lines are added only when those states were found. With both
+            // found the list has five lines; with neither it has three.
+            if (statesIdsMap.AcceptedStateId != Guid.Empty)
+                filters.Add($"{acceptedItemText}{FILTER_LABEL_SEPARATOR}→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.AcceptedStateId};");
+            if (statesIdsMap.RejectedStateId != Guid.Empty)
+                filters.Add($"{rejectedItemText}{FILTER_LABEL_SEPARATOR}→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.RejectedStateId};");
+            filters.Add($"{noneStateItemText}{FILTER_LABEL_SEPARATOR}→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.NoneStateId};");
+            filters.Add($"{deletedItemText}{FILTER_LABEL_SEPARATOR}→type {issue.Id}, {remark.Id}; →attribute {attribute.Title}: {statesIdsMap.DeletedStateId};");
+            return filters;
+        }
+
+        /// <summary>
+        /// Walks the whole organisation tree below the root unit and returns the ids of all
+        /// positions in it, whatever their depth.
+        /// </summary>
+        private List<int> GetAllPositionIds(OrganizationUnitFinder orgUnitSelectorFinder)
+        {
+            var positionIds = new List<int>();
+            var rootUserGroup = orgUnitSelectorFinder.FindAsync(ROOT_ORGANIZATION_UNIT_ID).GetAwaiter().GetResult();
+            var unitIdsToVisit = new Queue<int>(rootUserGroup.Children);
+            // A unit listed under several parents is handled once, and a loop in the tree cannot
+            // keep the walk going.
+            var visitedIds = new HashSet<int> { ROOT_ORGANIZATION_UNIT_ID };
+
+            while (unitIdsToVisit.Count > 0)
+            {
+                var unitId = unitIdsToVisit.Dequeue();
+                if (!visitedIds.Add(unitId))
+                    continue;
+
+                var unit = orgUnitSelectorFinder.FindAsync(unitId).GetAwaiter().GetResult();
+                // A stale id somewhere in the tree must not stop the update.
+                if (unit == null)
+                    continue;
+
+                if (unit.Kind.Equals(OrgUnitKind.Position))
+                    positionIds.Add(unitId);
+
+                if (unit.Children == null)
+                    continue;
+
+                // Positions may have units below them too, so children are queued for every kind.
+                foreach (var childId in unit.Children)
+                    unitIdsToVisit.Enqueue(childId);
+            }
+
+            return positionIds;
+        }
+
+        /// <summary>
+        /// Puts the standard filters first and appends the existing ones whose label differs from
+        /// every standard label. Merging the same filters again changes nothing.
+        /// </summary>
+        private string MergeBimAnnotationsFilters(List<string> filters, string existingText)
+        {
+            if (string.IsNullOrWhiteSpace(existingText))
+                return string.Join(Environment.NewLine, filters);
+
+            var standardLabels = new HashSet<string>(filters.Select(x => GetFilterLabel(x)));
+            // The stored text may come from another platform, so both line endings are accepted.
+            var ownFilters = existingText
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !standardLabels.Contains(GetFilterLabel(x)));
+            return string.Join(Environment.NewLine, filters.Concat(ownFilters));
+        }
+
+        /// <summary>
+        /// Returns the part before the separator, or the whole line when it has no separator.
+        /// </summary>
+        private string GetFilterLabel(string filter)
+        {
+            var separatorIndex = filter.IndexOf(FILTER_LABEL_SEPARATOR);
+            var label = separatorIndex >= 0 ? filter.Substring(0, separatorIndex) : filter;
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// Stores the standard filters under the filter key for every position in the organisation
+        /// tree, together with the filters the position already has under other labels.
         /// </summary>
         private void SetBimAnnotationsFilters(
             SettingsAllKeysSelector settingAllSelector,
             SettingsSelector settingSelector,
             SettingsUpdater settingsUpdater,
             OrganizationUnitFinder orgUnitSelectorFinder,
-            DMetadata metadata,
-            BimModelIssueStatesIdsMap statesIdsMap)
-        {
-            var allAnnotationsText = "All annotations";
-            var acceptedItemText = "Accepted";
-            var rejectedItemText = "Declined";
-            var noneStateItemText = "Rejected";
-            var deletedItemText = "Deleted";
-
-            // A separate helper is built here from the same metadata, so the labels follow the
-            // same language choice as the field.
-            var cyrillicHelper = new CyrillicHelper(metadata);
-            if (cyrillicHelper.IsCyrillic)
-            {
-                allAnnotationsText = "Все замечания";
-                acceptedItemText = "Принятые";
-                rejectedItemText = "Отклоненные";
-                noneStateItemText = "Необработанные";
-                deletedItemText = "Удаленные";
-            }
-
-            var issue = metadata.Types.FirstOrDefault(x => x.Name == BIM_ISSUE_TYPE_NAME);
-            if (issue == null)
-                return;
-
-            var remark = metadata.Types.FirstOrDefault(x => x.Name == BIM_REMARK_TYPE_NAME);
-            if (remark == null)
-                return;
-
-            // The issue type may have no state attribute. This can happen when only the
-            // remark type was updated. No filters are written in that case.
-            var attribute = issue.Attributes.FirstOrDefault(x => x.Name == STATE_ATTRIBUTE_NAME);
-            if (attribute == null)
-                return;
-            
-            // The first line covers both type ids and puts a "-"-prefixed attribute condition on
-            // the deleted state. Later lines each add one more state condition.
-            var stateFilterSetting =
-                $"{allAnnotationsText}|→type {issue.Id}, {remark.Id}; -→attribute {attribute.Title}: {statesIdsMap.DeletedStateId};";
-            // Accepted and rejected lines are added only when those states were found. With both
-            // found the text has five lines; with neither it has three.
-            if (statesIdsMap.AcceptedStateId != Guid.Empty)
-                stateFilterSetting += $"{Environment.NewLine}{acceptedItemText}|→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.AcceptedStateId};";
-            if (statesIdsMap.RejectedStateId != Guid.Empty)
-                stateFilterSetting += $"{Environment.NewLine}{rejectedItemText}|→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.RejectedStateId};";
-            stateFilterSetting +=
-                $"{Environment.NewLine}{noneStateItemText}|→type {issue.Id}; →attribute {attribute.Title}: {statesIdsMap.NoneStateId};" +
-                $"{Environment.NewLine}{deletedItemText}|→type {issue.Id}, {remark.Id}; →attribute {attribute.Title}: {statesIdsMap.DeletedStateId};";
-
+            List<string> filters)
+        {
             // All existing settings keys are loaded once, so each position can be checked for an
             // existing settings collection without a further query.
             var allUsersKeys = settingAllSelector.SelectAsync().GetAwaiter().GetResult();
-            var rootUserGroup = orgUnitSelectorFinder.FindAsync(0).GetAwaiter().GetResult();                    // берем корневую группу
-
-            // Only the direct children of the root are visited, and any child that is not a
-            // position is skipped. Units nested deeper are not reached.
-            foreach (var userOrUserGroupId in rootUserGroup.Children)                                           // перебираем группы в корневой группе
-            {
-                var ou = orgUnitSelectorFinder.FindAsync(userOrUserGroupId).GetAwaiter().GetResult();
-                if (!ou.Kind.Equals(OrgUnitKind.Position))
-                    continue;
-
-                var key = SettingsHelper.GetUserKeyByOrganisationUnitId(userOrUserGroupId);                     // получаем пользовательский ключ для настроек по Id юзера
+
+            foreach (var positionId in GetAllPositionIds(orgUnitSelectorFinder))                                // перебираем все должности в дереве
+            {
+                var key = SettingsHelper.GetUserKeyByOrganisationUnitId(positionId);                            // получаем пользовательский ключ для настроек по Id юзера
                 var settingsCollection = allUsersKeys.Contains(key)                                             // если у нас есть такой ключ
                     ? settingSelector.SelectAsync(key).GetAwaiter().GetResult()
                     : new DSettingsCollection();                                                                // то заводим новые
-                settingsCollection.Values[BIM_ANNOTATIONS_FILTER_SETTINGS_KEY] = stateFilterSetting;            // изменяем/добавляем ключ с фильтром аннотации
+                // The out value is null when the position has no filters yet.
+                settingsCollection.Values.TryGetValue(BIM_ANNOTATIONS_FILTER_SETTINGS_KEY, out var existingText);
+                settingsCollection.Values[BIM_ANNOTATIONS_FILTER_SETTINGS_KEY] =                                // изменяем/добавляем ключ с фильтром аннотации
+                    MergeBimAnnotationsFilters(filters, existingText);
                 settingsUpdater.UpdateAsync(key, settingsCollection).GetAwaiter().GetResult();                  // и обновляем по этому ключу                                
             }
         }
